Tapping a cell should open that cell's big picture, but only one category cell is checked today. The newest and random lists can open a different picture than the one tapped and no test would fail. Random cells matter most, since their pictures change on every draw.

Today only CategoryPagesStopAtBothEnds checks where a tap leads. After two bar 2 presses it taps p4 and compares the big image's source with Base + "b_car1.jpg". BigPictureZoomsAndPinches and SaveWritesTheWholePictureAsJpeg both tap new1, but they only look at sizes and the saved file, never at which picture loaded. The random list is never tapped at all. Newest and random cells are probably filled by code separate from the category page. A bug there, such as a cell that is off by one or a random cell that keeps a stale address after a redraw, would open the wrong picture and nothing would catch it.

The category case shows the rule: a cell showing Base + "car/car1.jpg" opens Base + "b_car1.jpg". The folder is dropped and "b_" is put in front of the file name. For newest cells the expected value can be written out, because the first newest cell is known to be abs/abs6.jpg, so tapping new1 should open Base + "b_abs6.jpg". Random cells cannot be written out, because each draw is different. For them the expected address has to come from the cell itself, taken just before the tap. So I add a small helper that builds the big picture address from a cell address, and a second helper that reads the big image's source. The category test switches to the reading helper but keeps its literal b_car1.jpg, so that check is not weakened.

The new test taps new1 and expects b_abs6.jpg. It then goes back to Main, selects pivot 2 and waits until every random cell has opened. It reads rd3's address and taps rd3. For example, if rd3 shows Base + "people/people4.jpg", the big image must be Base + "b_people4.jpg". If the app opened some other cell's picture, or an address from an earlier draw, the test would fail.

I tap rd3 rather than rd1 so the test does not only cover the first cell.

@@ -64,6 +64,9 @@
     string[] Cells(string prefix) => Enumerable.Range(1, 4).Select(i => Find<picLoader>(prefix + i).Uri).ToArray();
     bool Opened(string cell) => ((Image)Find<picLoader>(cell).FindName("img")).Visibility == Visibility.Visible;
     bool AllOpened(string prefix) => Enumerable.Range(1, 4).All(i => Opened(prefix + i));
+    Uri Big => ((BitmapImage)Find<Image>("image1").Source).UriSource;
+    // The big picture of a cell sits beside the folders, named b_ followed by the cell's file name.
+    Uri BigOf(string cell) => new Uri(Base + "b_" + cell.Substring(cell.LastIndexOf('/') + 1));
 
     [Fact]
     public void StartShowsTheUpdateAndTheTrimmedCategories()
@@ -158,7 +161,23 @@
         Assert.Equal(Base + "car/car1.jpg", Cells("p")[3]);
         Until(() => AllOpened("p"));
         Do("tap p4");
-        Assert.Equal(new Uri(Base + "b_car1.jpg"), ((BitmapImage)Find<Image>("image1").Source).UriSource);
+        Assert.Equal(new Uri(Base + "b_car1.jpg"), Big);
+    }
+
+    [Fact]
+    public void NewestAndRandomCellsOpenTheirBigPictures()
+    {
+        Enter();
+        Do("select pivot 1");
+        Do("tap new1");
+        Assert.Equal(new Uri(Base + "b_abs6.jpg"), Big);
+        Do("back");
+        Do("select pivot 2");
+        Until(() => AllOpened("rd"));
+        // Random cells change with each draw, so the expected picture comes from the cell itself.
+        string drawn = Cells("rd")[2];
+        Do("tap rd3");
+        Assert.Equal(BigOf(drawn), Big);
     }
 
     [Fact]
